Text columns whose NetSuite source gives no width are always declared 250 characters wide. That covers string properties, custom fields with no maximum length, and unmatched search columns. Anyone whose values run longer, or who wants narrower buffers, cannot change that width.

Let the code that holds a column description choose the width for these columns, from 1 up to the 4000 characters SSIS allows for DT_WSTR, and reject anything outside that range. A width the source states must still win, non-text columns must keep length 0, and columns nobody adjusts must still report 250.

The three constructors each settle the width of a text column separately, and all of them end at the same literal. A property whose type is none of the recognised ones gets length 250 on the last line of its constructor. A custom-field record whose MaxLength converts to 0 gets 250. A search column whose class name matches no case gets 250. In all three cases the number is a guess made because the source says nothing, yet once stored it looks exactly like a width that NetSuite supplied.

That guess is final today. Length has only a getter, so a caller that knows a column carries longer text has no way to say so. A DT_WSTR column declared at 250 characters is a poor fit for a 900-character value: in SSIS that usually ends in a truncation error or lost text. The opposite case matters too, since a column known to hold short codes still reserves 250 characters in every buffer row.

The tempting small answer is a setter on Length. I decide against it because it would let a caller overwrite a width taken from MaxLength, and would let a DT_BOOL or DT_NTEXT column carry a length that means nothing. The caller would have to know which columns had a guessed width, and nothing on the object tells it. A custom field with a stated MaxLength of 250 and one with no MaxLength are identical after construction.

So the object itself should remember whether its width is a guess. I keep a flag that the constructors set in exactly the places where they now write 250, plus a separate fallback width that starts at 250. Length returns the fallback when the flag is set and the stored length otherwise. The 250 then lives in a single constant instead of being repeated in three constructors.

I expose the fallback as a settable property, FallbackLength, and leave the constructor signatures alone. That suits how the program already treats these objects: callers build a Field and then assign Name and IsKey, or use an object initializer with Name. A width can be supplied the same way, and every existing construction keeps compiling. Further constructor parameters would mean changing three signatures for one value.

Setting the fallback on a column that does not use it has no effect on its Length. I prefer that to throwing, because the natural use is to apply one width across a whole table's columns, and such a loop should not have to sort the text columns from the rest first. The property comment has to say so plainly, since a silently unused value would otherwise surprise someone.

The range does need enforcing. DT_WSTR holds at most 4000 characters, and a width of zero or less makes no sense for text. The setter therefore throws ArgumentOutOfRangeException below 1 or above 4000. Switching the column to DT_NTEXT for larger values is conceivable, but it would change FieldType as a side effect of setting a length, and stream columns behave differently downstream. I leave that out. The check applies only to the value a caller assigns; a MaxLength coming from the record is stored as it is now.

Some concrete values make the effect clear. A string property reports 250 at present and still does if nobody touches it; with the fallback set to 1000 it reports 1000. A custom text field with MaxLength 0 behaves the same way. One with MaxLength 300 reports 300 now and keeps reporting 300 with the fallback at 1000. One with a stated 250 also stays at 250, which is precisely the case a comparison against the number 250 would get wrong. A byte[] property reports 0 throughout. Assigning 0 or 4001 throws, while 1 and 4000 are accepted.

Timing is the one thing for callers to watch. Length is worked out each time it is read, so the fallback can be set at any point after construction, but a column whose SSIS metadata has already been created from the old value will probably not follow. Some Field objects are also looked up by name and reused, so a width set on a shared instance applies to everyone holding it. Both are acceptable for a per-column setting, though any caller adopting it should check them.

Several comments state 250 as the fixed outcome, so they have to describe a default that can be overridden. Tests should pin the untouched 250 for each of the three sources, a changed fallback reaching Length for each, a non-zero MaxLength surviving a different fallback, a non-text column staying at 0, and both edges of the accepted range. A rejected assignment should also leave the previous fallback in place, which follows from checking before storing.

@@ -18,7 +18,22 @@
 		string name;
 		bool key;
 		DataType type;
+		/// <summary>
+		/// Width first given to a text column whose source states none.
+		/// </summary>
+		const int DefaultTextLength = 250;
+		/// <summary>
+		/// Longest width SSIS accepts for a DT_WSTR column.
+		/// </summary>
+		const int MaxTextLength = 4000;
+
 		int length;
+		/// <summary>
+		/// Set by the constructors when the source states no width for a text column, so that
+		/// Length comes from fallbackLength and not from length.
+		/// </summary>
+		bool usesFallbackLength;
+		int fallbackLength = DefaultTextLength;
 		int precision;
 		int scale;
 
@@ -32,8 +47,8 @@
 
 		/// <summary>
 		/// Bool, long, double, DateTime and byte[] properties get fixed types and return early with
-		/// length 0. Any other type falls through to DT_WSTR with 250 characters, so a string
-		/// property ends as DT_WSTR, length 250.
+		/// length 0. Any other type falls through to DT_WSTR with the fallback width, so a string
+		/// property ends as DT_WSTR, length 250 unless FallbackLength is changed.
 		/// </summary>
 		public Field(PropertyInfo prop)
 		{
@@ -67,7 +82,8 @@
 				type = DataType.DT_IMAGE;
 				return;
 			}
-			length = 250;
+			// A CLR property carries no width of its own.
+			usesFallbackLength = true;
 		}
 
 		/// <summary>
@@ -113,12 +129,9 @@
 				// Only kinds not matched above stay DT_WSTR and take their width from MaxLength;
 				// matched kinds keep length 0.
 				default:
-					// A MaxLength of 0 is treated as unset and falls back to 250 characters.
+					// A MaxLength of 0 is treated as unset and leaves the width to FallbackLength.
 					length = Convert.ToInt32(Utils.GetProperty(r, "MaxLength"));
-					if (length == 0)
-					{
-						length = 250;
-					}
+					usesFallbackLength = length == 0;
 
 					break;
 			}
@@ -140,7 +153,7 @@
 			internalId = scf.internalId;
 
 			// Matching uses the runtime class name, so these strings must equal the class names
-			// exactly. Any unmatched class becomes DT_WSTR with 250 characters.
+			// exactly. Any unmatched class becomes DT_WSTR with the fallback width.
 			switch (scf.GetType().Name)
 			{				
 				case "searchColumnCustomDateTimeField":					
@@ -156,7 +169,7 @@
 					type = DataType.DT_BOOL;
 					break;
 				default:
-					length = 250;
+					usesFallbackLength = true;
 					break;
 			}
 		}
@@ -193,9 +206,34 @@
 			get { return (int)type; }
 		}
 
+		/// <summary>
+		/// Width in characters of a text column: the one its source states, or else
+		/// FallbackLength. Zero for the other types.
+		/// </summary>
 		public int Length
 		{
-			get { return length; }
+			get { return usesFallbackLength ? fallbackLength : length; }
+		}
+
+		/// <summary>
+		/// Width used for a text column whose source states none, 250 unless set. It may be set on
+		/// any field, but has no effect on Length where the source states a width or the type is
+		/// not text.
+		/// </summary>
+		public int FallbackLength
+		{
+			get
+			{
+				return fallbackLength;
+			}
+			set
+			{
+				if (value < 1 || value > MaxTextLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fallback length must be between 1 and " + MaxTextLength + " characters.");
+				}
+				fallbackLength = value;
+			}
 		}
 
 		public int Precision
